Asking `FindByStyle` for a font with `FontWeight.DontCare` does the opposite of what the name promises. The value is treated as a literal weight of 0, so a family search only accepts a font whose weight is exactly 0 and normally returns null. Callers who have no weight preference should get a usable face. In every `FindByStyle` form, a weight of `DontCare` (or 0) should accept any weight, ignore any tolerance, still respect the italic setting, and prefer the face nearest to Normal, the heavier one on a tie. Searches for other weights must not change, and the documentation should explain the behaviour.

The enumeration documents `DontCare` as not minding what weight the font is, and gives it the value 0. Nothing in the search honours that. The overload taking a `FontWeight` casts the value to an int and hands it to the int overload, which searches the family with a tolerance of 0. The list overload then passes both numbers straight to `XUtils.FindFontByStyle`, and its own comment says that a tolerance of 0 asks for an exact weight match. So the one value that is meant to be the loosest request becomes one of the strictest.

Take a family with upright faces at 300, 400 and 700 and an italic at 400. Calling `FindByStyle(family, FontWeight.DontCare, false)` today becomes a search for weight 0 with tolerance 0. None of the four faces weighs 0, so the result is null even though three upright faces would do. With the new behaviour the upright faces lie 100, 0 and 300 away from Normal, and the 400 face comes back. The same call with italic set to true gives the 400 italic.

The cause is that 0 has two readings, a number on the weight scale and a marker for no preference, and the search only knows the first. The place to separate them is the list overload, because both family overloads end up there. A check in the `FontWeight` overload alone would leave someone who writes `(int)FontWeight.DontCare` with the old result, and would make the two family forms disagree about the same value.

Putting the check in the list overload does change one more case, and I want to be open about it. A caller who passes a list, a weight of 0 and a generous tolerance can already get a match today, chosen by whatever rule the shared helper uses. From now on that call ignores the tolerance and gets the face nearest to Normal. I accept this because a tolerance measures the distance from an ideal weight, and `DontCare` names no ideal. The parameter documentation says so for both arguments.

The shortest alternative is to keep calling `XUtils.FindFontByStyle` with Normal as the target and a very wide tolerance. That would accept any weight, but which face it returns would depend on whether the helper picks the nearest match or simply the first one inside the tolerance. The parameter text only describes how near a font must be, not how the helper chooses among several candidates. I prefer to state the preference in a small private method, `FindByAnyWeight`, where the rule can be read and tested directly.

Returning the first face with the right slant would also satisfy the words "don't mind". It would make the answer depend on the order of the list, though, and a caller with no preference would be surprised to receive a Thin or Heavy face when a Regular one is present. Measuring from `FontWeight.Normal` gives the answer most people expect, and it still returns something when the family has no face at 400.

Ties need a rule of their own. In a family whose only upright faces are 300 and 500, both are 100 away from 400. I let the heavier one win, so the result is 500 whichever order they are listed in. This agrees with the usual CSS treatment of a request for 400, which tries 500 before lighter weights, and the comment on the enum values already calls them CSS-style. If two faces share both slant and weight, the earlier one in the list stays, since the comparison only replaces the current choice for a strictly better one.

Italic remains a hard requirement. The argument is documented as asking whether an italic font is required, and having no preference about weight says nothing about slant. The new method therefore skips any font whose `Italic` differs from the argument, and a family that contains only italic faces still gives null for an upright request. I believe the shared helper compares italic the same way, but that should be checked so the two paths do not drift apart.

Fonts that themselves report a weight of 0 deserve a thought. They stay eligible, at a distance of 400 from Normal, so a family made up only of such faces still yields one. What changes is that a request for 0 no longer singles them out when a better face is available. Someone who takes the `Weight` of one font and feeds it into a search could run into this, so the documentation on that property mentions it.

An empty list falls through the loop and returns null, which keeps the promise made for an empty family. The comment on the int overload says an unknown family gives null as well. That holds on the new path provided `FindFamily` hands back an empty array rather than a null one in that situation. I expect it does, but it has to be confirmed, because the new loop enumerates the argument directly. The list is walked only once, so a lazily produced sequence works too.

For every weight other than 0 the arguments still reach `XUtils.FindFontByStyle` exactly as they do now. A Bold request by family is still 700 with a tolerance of 0, and a list search for 600 with a tolerance of 100 still passes those two numbers. No public signature changes and no enum value moves, so existing calls compile as before. The only public difference is the meaning of 0.

A test should work on a fixed list of fonts, because installed families vary between machines. It should pin down that `DontCare` prefers 400 over 300 and 700, that 500 wins over 300 in either order, that the italic flag is respected, and that an empty list gives null. It should also show that the tolerance makes no difference for a weight of 0, and that an exact request for a missing weight such as 900 still returns null.

@@ -190,40 +190,89 @@
 		/// Find a font from a specific family, with a given style.
 		/// </summary>
 		/// <param name="fonts">A list of fonts to search. Often the list returned by FindFamily.</param>
-		/// <param name="weight">Target weight to search for.</param>
-		/// <param name="weightTolerance">How near to the ideal weight must a font measure?</param>
+		/// <param name="weight">
+		/// Target weight to search for. A value of 0 (FontWeight.DontCare) accepts fonts of any
+		/// weight and prefers the one nearest to FontWeight.Normal.
+		/// </param>
+		/// <param name="weightTolerance">
+		/// How near to the ideal weight must a font measure? This is ignored if the weight is
+		/// FontWeight.DontCare, because there is then no ideal weight to measure from.
+		/// </param>
 		/// <param name="italic">Is an italic font required?</param>
 		/// <returns>Returns the matching font, or null if none is found.</returns>
 		[Category("Settings")]
 		[Description("Find a font from a specific family, with a given style.")]
 		public static XFont FindByStyle(IEnumerable<XFont> fonts, int weight, int weightTolerance, bool italic)
         {
-            // A weightTolerance of 0 asks for an exact weight match. A null result means nothing
-            // in the list matched.
+            // DontCare is a request for any weight rather than a point on the weight scale, so it
+            // must not be compared with the weights of the fonts.
+            if (weight == (int)FontWeight.DontCare)
+                return FindByAnyWeight(fonts, italic);
+            // For every other weight a weightTolerance of 0 asks for an exact match. A null result
+            // means nothing in the list matched.
             return XUtils.FindFontByStyle(fonts, weight, weightTolerance, italic);
         }
 
         /// <summary>
         /// Find a font from a specific family, with a given style.
         /// </summary>
+        /// <param name="family">The name of the family to search.</param>
+        /// <param name="weight">
+        /// The exact weight required, or DontCare to accept any weight. DontCare prefers the font
+        /// nearest to Normal.
+        /// </param>
+        /// <param name="italic">Is an italic font required?</param>
+        /// <returns>Returns the matching font, or null if none is found.</returns>
         [Category("Settings")]
         [Description("Find a font from a specific family, with a given style.")]
         public static XFont FindByStyle(string family, FontWeight weight, bool italic)
         {
-            // The enum values are CSS-style weights, so Bold is passed on as 700.
+            // The enum values are CSS-style weights, so Bold is passed on as 700. DontCare is
+            // passed on as 0, which the search takes to mean any weight.
             return FindByStyle(family, (int)weight, italic);
         }
 
         /// <summary>
         /// Find a font from a specific family, with a given style.
         /// </summary>
+        /// <param name="family">The name of the family to search.</param>
+        /// <param name="weight">The exact weight required, or 0 (FontWeight.DontCare) for any weight.</param>
+        /// <param name="italic">Is an italic font required?</param>
+        /// <returns>Returns the matching font, or null if none is found.</returns>
         [Category("Settings")]
         [Description("Find a font from a specific family, with a given style.")]
         public static XFont FindByStyle(string family, int weight, bool italic)
         {
-            // This overload searches the whole family with zero tolerance. An empty or unknown
-            // family therefore gives null.
+            // This overload searches the whole family with zero tolerance, which has no effect if
+            // the weight is DontCare. An empty or unknown family gives null.
             return FindByStyle(FindFamily(family), weight, 0, italic);
+        }
+
+        /// <summary>
+        /// Find the font to use when any weight will do. The italic setting still has to match. Of
+        /// the fonts that remain, the one nearest to Normal is chosen, so that the result does not
+        /// depend on which weight happens to be listed first.
+        /// </summary>
+        private static XFont FindByAnyWeight(IEnumerable<XFont> fonts, bool italic)
+        {
+            const int normal = (int)FontWeight.Normal;
+            XFont best = null;
+            int bestWeight = 0;
+            foreach (XFont font in fonts)
+            {
+                if (font.Italic != italic)
+                    continue;
+                int weight = font.Weight;
+                int distance = Math.Abs(weight - normal);
+                int bestDistance = Math.Abs(bestWeight - normal);
+                // Two weights can be equally near, for example 300 and 500. The heavier one wins.
+                if (best == null || distance < bestDistance || (distance == bestDistance && weight > bestWeight))
+                {
+                    best = font;
+                    bestWeight = weight;
+                }
+            }
+            return best;
         }
 
         #endregion
@@ -266,6 +315,8 @@
 
 		/// <summary>
 		/// The weight of the font (which can be compared against the FontWeight enumeration).
+		/// If a font reports 0, passing that value to FindByStyle searches for any weight, because
+		/// 0 is FontWeight.DontCare.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The weight of the font (which can be compared against the FontWeight enumeration).")]
@@ -433,7 +484,8 @@
         public enum FontWeight
         {
             /// <summary>
-            /// Don't mind what weight the font is.
+            /// Don't mind what weight the font is. FindByStyle then accepts any weight and returns
+            /// the font nearest to Normal, or the heavier one if two are equally near.
             /// </summary>
             DontCare = 0,
             /// <summary>
